When messages pile up behind a pending send in CSocketHandler, the backlog drains one message per send: each queued message needs its own asynchronous send and its own completion before the next can leave. A burst of small messages therefore costs as many round trips through the completion path as there are messages, and the last one waits for all of them. A backlog of small messages should go out in far fewer sends. The bytes on the connection and their order must stay exactly as they are, and a message of any size must still be sent.

The cost sits in the way OnSend continues its chain. When IsEmptyWriter returns false it takes exactly one CEventWriter with DequeueWriter, sets IsEnableEnqueue, and hands that one message's Buffer and Size to BeginSend. The comment on m_queWriter says the same thing: messages that arrived during a send are taken one at a time. Nothing there looks at what else is already waiting, so the number of sends equals the number of queued messages however small they are.

Take three messages of 40, 60 and 100 bytes that queue up while a send is outstanding. Under the present lines the next completion starts a 40-byte send, its completion starts a 60-byte send, and that one's completion starts a 100-byte send. That is three BeginSend calls and three passes through OnSend to move 200 bytes, and the third message waits for two completions that have nothing to do with it.

Since TCP carries a byte stream and keeps no message boundaries, those three messages can go out as one 200-byte send without the peer being entitled to notice. So I want OnSend to gather what is waiting and start a single send for it. I keep a 4096-byte m_aSendBuffer on the handler, and a private PackWriter takes the message OnSend has just dequeued and copies it there, followed by the messages behind it, for as long as the next one fits. For the example nPacked goes from 40 to 100 to 200, the queue is empty, and one BeginSend covers all of it.

The socket also accepts a list of array segments, which would avoid the copy. I decide against it because it needs a list and a set of segments for each batch, and every message buffer has to stay held until the completion. For small messages a block copy into a buffer that already exists is cheaper and simpler to reason about. Draining the whole queue into a freshly sized array is the other obvious route, but it produces garbage in proportion to the backlog and has no upper bound on one send.

Copying only pays when at least two messages travel together. If nothing is queued behind the first message, or the two do not fit together, PackWriter returns 0 before it copies anything, and OnSend sends straight from rWriter.Buffer as it does today. The same return covers a message that is larger than the send buffer on its own: adding any following size takes the sum past 4096, so it goes out alone from its own array and no size limit appears that was not there before.

The boundary needs care. With queued sizes of 3000, 1000 and 200, the first two make 4000, and adding 200 would give 4200, which is over 4096. The loop stops there, 4000 bytes are sent, and the 200-byte message stays at the head of the queue for the next completion. The loop looks at the next message with Peek and removes it only once it is known to fit, so nothing is skipped or reordered. A total of exactly 4096 is accepted, because the comparison in the loop is less than or equal.

Reusing one buffer is safe only because one send is outstanding at a time. OnSend refills it when the previous send has completed, and PackWriter runs before the next BeginSend. The existing comment warns that the next OnSend may run inside BeginSend. That still holds up, since such a nested call happens only once the send it completes is done with the buffer. I leave IsEnableEnqueue set before BeginSend for the reason that comment already gives.

For locking, PackWriter takes the same SyncRoot lock that DequeueWriter uses, because it reads and shortens the same queue. It holds the lock across a few small copies, at most 4096 bytes in all, which should be negligible for a thread waiting to enqueue. It depends on being called from OnSend's chain, so it stays private and its comment says so.

There are two effects beyond speed. The completion callback fires once per batch and no longer once per queued message; the socket manager's completion only forwards to OnSend, so it does not depend on a count. And if BeginSend throws, the messages already packed are lost together, where today one is. A failed send probably means the connection is finished anyway, so I do not try to put them back. The comments on the queue and on OnSend describe one message per step and have to change with the behaviour.

A test should use a loopback peer and hold the first completion while messages queue up. It should check that the received bytes equal the messages concatenated in order, that 40, 60 and 100 bytes drain in a single send, and that 3000, 1000 and 200 take two. It should also cover a total of exactly 4096, and a message above 4096 between two small ones, which must arrive whole and in its place.

@@ -1,7 +1,8 @@
 /*
  * Runs one TCP client connection. Open connects synchronously and starts asynchronous reads.
  * OnReceive turns the byte stream into CEventReader frames on a locked reader queue. EnqueueWriter
- * and OnSend keep one BeginSend outstanding at a time and queue the rest as CEventWriter items.
+ * and OnSend keep one BeginSend outstanding at a time and queue the rest as CEventWriter items;
+ * OnSend packs queued items that fit together into one send.
  * Each frame starts with a 2-byte total size that counts the header itself; the header is read
  * first, then the body is read into the same buffer. OnReceive and OnSend are given the callback
  * to pass to their next Begin call, so each completion starts the next step of its chain. The
@@ -93,9 +94,16 @@
         /// </summary>
         private Queue<CEventReader> m_queReader = new Queue<CEventReader>();
         /// <summary>
-        /// Messages that arrived while a send was outstanding; OnSend takes them one at a time.
+        /// Messages that arrived while a send was outstanding; OnSend takes as many as fit into
+        /// m_aSendBuffer for its next send, and at least one.
         /// </summary>
         private Queue<CEventWriter> m_queWriter = new Queue<CEventWriter>();
+        /// <summary>
+        /// Holds the queued messages that share one BeginSend. Only one send is outstanding at a
+        /// time, so OnSend can refill it once the previous send has completed. A message that does
+        /// not fit is sent from its own buffer, so this size limits batches, not messages.
+        /// </summary>
+        private byte[] m_aSendBuffer = new byte[4096];
 
         /// <summary>
         /// Connects synchronously, so the calling thread blocks until Connect completes or throws.
@@ -363,6 +371,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies rFirst and the queued messages behind it, in order, into m_aSendBuffer until the
+        /// next one does not fit, and returns the number of bytes packed. It returns 0 and copies
+        /// nothing when rFirst has to go alone. Only OnSend may call this, under the socket lock
+        /// and with no send outstanding.
+        /// </summary>
+        private int PackWriter( CEventWriter rFirst )
+        {
+            int nPacked = rFirst.Size;
+            lock( ((System.Collections.ICollection)m_queWriter).SyncRoot ) 
+            {
+                // A single message gains nothing from a copy, so it is sent from its own buffer.
+                if( m_queWriter.Count == 0 || nPacked + m_queWriter.Peek().Size > m_aSendBuffer.Length )
+                    return 0;
+
+                System.Buffer.BlockCopy( rFirst.Buffer, 0, m_aSendBuffer, 0, nPacked );
+
+                // Peek first, so a message that does not fit stays at the head for the next send.
+                while( m_queWriter.Count > 0 && nPacked + m_queWriter.Peek().Size <= m_aSendBuffer.Length )
+                {
+                    CEventWriter rNext = m_queWriter.Dequeue();
+                    System.Buffer.BlockCopy( rNext.Buffer, 0, m_aSendBuffer, nPacked, rNext.Size );
+                    nPacked += rNext.Size;
+                }
+            }
+            return nPacked;
+        }
+
         public bool IsEmptyWriter()
         {
             lock( ((System.Collections.ICollection)m_queWriter).SyncRoot ) 
@@ -498,8 +534,9 @@
         }
 
         /// <summary>
-        /// Completes one send, then either starts the next queued message or clears IsEnableEnqueue
-        /// when the queue is empty. The chain started by EnqueueWriter therefore continues until
+        /// Completes one send, then either starts a send for the next queued messages, packed
+        /// together where they fit, or clears IsEnableEnqueue when the queue is empty. The chain
+        /// started by EnqueueWriter therefore continues until
         /// the queue drains.
         /// </summary>
         public void OnSend( System.IAsyncResult rResult, System.AsyncCallback rCallback )
@@ -527,10 +564,15 @@
                         CEventWriter rWriter = DequeueWriter();
                         CDebugRule.Assert( rWriter != null );
 
+                        int nPacked = PackWriter( rWriter );
+
                         // Stays true while the chain runs, and is cleared only when the queue
                         // drains. It is set first, as the next OnSend may run inside BeginSend.
                         IsEnableEnqueue = true;
-                        m_rPeer.BeginSend( rWriter.Buffer, 0, rWriter.Size, 0, rCallback, this );
+                        if( nPacked > 0 )
+                            m_rPeer.BeginSend( m_aSendBuffer, 0, nPacked, 0, rCallback, this );
+                        else
+                            m_rPeer.BeginSend( rWriter.Buffer, 0, rWriter.Size, 0, rCallback, this );
                     }
                     else
                     {
